The machine.config step only ever handles one entry per provider name. If DbProviderFactories already holds several "add" entries with our provider name, for example from a hand edit, an older tool or an interrupted run, uninstall removes just the last one and leaves the others pointing at a driver that is about to leave the system. Install likewise updates only the last one and keeps the stale copies. After either operation, exactly zero (uninstall) or exactly one (install) entry with our name should remain. Any duplicates removed this way should be reported on the console like the other changes.

Inside ChangeMachineConfig, the method reads the raw XML of the system.data section into a fragment, finds DbProviderFactories and walks its children looking for "add" elements that carry name, invariant, description and type. Each one whose name equals providerName is assigned to ourNode. Because that is a plain assignment inside the loop, a later match overwrites an earlier one. The comment says so directly: "If several have our name, the last one is used." Everything after the loop then works on that single node.

For uninstall this means one entry disappears and the rest stay. Say the short display name is "Foo" and the ADO version is 3, so providerName is "Foo3 Data Provider", and DbProviderFactories holds two complete entries with that name. Today the loop ends with ourNode on the second one. The remove branch deletes it and the whitespace after it, sets _modified and prints "Removed existing provider". The first entry survives. Its type attribute still names our factory class, so the configuration keeps advertising a provider that the user just asked to unregister. Any code that lists or loads factories will probably trip over it once the assembly leaves the GAC.

Install has the mirror problem. The update branch rewrites the attributes of the second entry and leaves the first one untouched. The machine then has two entries with the same name. Since the invariant name comes from the same driver, they very likely also share an invariant, which the framework's provider table probably refuses as a duplicate key. So a reinstall that is meant to repair the configuration can leave it in a worse state than a clean install would.

I want the matching to remember every entry with our name. Then uninstall removes all of them, and install keeps one, removes the others and updates the one it keeps. I keep the last match as the survivor. That is the entry the current code already updates, so on a machine with a single entry nothing changes at all: the same node is matched, the same attributes are compared, and the same "Updated existing provider" or "Added provider" message appears. The only new behaviour shows up when duplicates exist.

I considered two other approaches and rejected both. One is to keep the single-node design and simply run the loop again after each removal until nothing matches. That hides the intent and reparses nothing useful. The other is to widen the match so that entries missing one of the four attributes also count. That would change which entries the update branch touches, and that branch reads all four attributes without checking them. It is a separate question, and I leave the "all four attributes" rule exactly as it is.

The whitespace handling currently sits inline in the remove branch. It takes ourNode.NextSibling and, if that node is named "#whitespace", removes it before the entry itself. Now that removal can happen several times, from both the uninstall path and the duplicate cleanup on install, I move that logic into a small private static helper that takes the DbProviderFactories node and the entry. The comment about not leaving blank lines behind moves with it. Adjacent duplicates are fine: removing the first entry also removes the whitespace between it and the second, and the second is then handled on its own.

The matches go into a List<XmlElement>, so System.Collections.Generic has to be imported. The file currently pulls in only System.Collections.Specialized. Nothing else in the file is named List, so the new import clashes with nothing. I collect the matches during the foreach over ChildNodes and only remove nodes after that loop has finished. That way I never change the child list while it is being enumerated. After the loop, ourNode is set to the last element of the list, if there is one, and the existing "else if (ourNode != null)" and final "else" branches keep their meaning without further changes. I still cast with "as", just as the current line does with "node as XmlElement", and skip a null result.

_modified has to be set for every removal, including the duplicate cleanup on install. Take the case where the surviving entry already matches the driver exactly. The attribute comparisons in the update branch then leave _modified false, and without setting it for the cleanup the section would never be written back by SetRawXml, so Save would skip the file. With the flag set, the cleaned section reaches disk through the existing "if (_modified)" block. Because the flag is never reset, the later Save on the same instance writes as expected.

For the console output, uninstall prints "Removed existing provider from …" once per removed entry. With a single entry that is exactly today's single line. On install each dropped copy prints "Removed duplicate provider from …" before the usual "Updated existing provider" line, so a user can see that the file held more than one entry. The messages go out through the same Console.WriteLine calls with _cfg.FilePath that the method already uses.

Two examples make the difference concrete. With two complete "Foo3 Data Provider" entries and an uninstall, the current code leaves one entry behind and prints one removal line. The new code leaves none and prints two. With the same file and an install whose driver values equal the second entry, the current code changes nothing, leaves _modified false and writes nothing, yet both entries remain. The new code removes the first entry and its trailing whitespace, sets _modified, writes the section back and leaves exactly one entry. With a single entry, or none, both versions produce the same XML and the same messages.

Some cases need care. An empty match list on uninstall simply runs no removals, which matches today's "ourNode == null" path. An "add" whose name matches but that lacks one of the other attributes is still ignored and survives, as it does today. I also touch the comments that would become false: the one saying the last match is used, and the comment in the remove branch. I add a short summary to ChangeMachineConfig describing how duplicates are treated.

A test should drive MachineConfigInstaller through the constructor that takes an alternate file name, using a fixture that contains two or three identical entries with our name and one unrelated provider. It should check that UninstallDriver followed by SaveAs leaves no entry with our name and keeps the unrelated one. It should also check that InstallDriver leaves exactly one entry, that this entry carries the driver's invariant, description and type, and that no blank lines accumulate between the remaining children. A final case with a single matching entry should confirm that the output is byte-for-byte what the current code produces.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Configuration;
 
@@ -310,11 +311,29 @@
       ChangeMachineConfig(driver, true);
     }
 
+    /// <summary>
+    /// Removes one provider entry and the whitespace after it, if any, so repeated installs and
+    /// uninstalls do not leave blank lines behind.
+    /// </summary>
+    private static void RemoveEntry(XmlNode dbProvFactories, XmlNode entry)
+    {
+      XmlNode	ws = entry.NextSibling;
+      if (ws != null && ws.Name == "#whitespace") {
+	dbProvFactories.RemoveChild(ws);
+      }
+      dbProvFactories.RemoveChild(entry);
+    }
+
+    /// <summary>
+    /// Every complete "add" entry with our provider name is treated as ours. Uninstall removes all
+    /// of them. Install keeps the last one, removes the others and updates the one it keeps.
+    /// </summary>
     private void ChangeMachineConfig(ADODriverInfo driver, bool doRemove)
     {
       ConfigurationSection 	systemDataCfg = null;
       XmlNode 			dbProvFactories = null;
       XmlElement 		ourNode = null;
+      List<XmlElement> 		ourNodes = new List<XmlElement>();
       XmlDocumentFragment 	sysData;
 
       systemDataCfg = _cfg.GetSection("system.data");
@@ -351,29 +370,40 @@
 	XmlAttribute 	description = node.Attributes["description"];
 	XmlAttribute 	type = node.Attributes["type"];
 
-	// Only "add" entries carrying all four attributes count. If several have our name, the last
-	// one is used.
+	// Only "add" entries carrying all four attributes count. Every entry with our name is
+	// collected, so duplicates left by earlier runs or hand edits are all found. Nothing is
+	// removed until the enumeration is over.
 	if (name == null || invariant == null || description == null || type == null)
 	  continue;
 
-	if (name.InnerText == providerName)
-	  ourNode = node as XmlElement;
-      }
+	if (name.InnerText == providerName) {
+	  XmlElement	element = node as XmlElement;
+	  if (element != null)
+	    ourNodes.Add(element);
+	}
+      }
+
+      // If several entries have our name, the last one is the one kept and updated on install.
+      if (ourNodes.Count > 0)
+	ourNode = ourNodes[ourNodes.Count - 1];
 
       if (doRemove) {
-	if (ourNode != null) {
-	  /* Erase old provider and whitespace if any */
-	  XmlNode	ws = ourNode.NextSibling;
-	  // Removes the whitespace after the entry too, so repeated installs and uninstalls do not
-	  // leave blank lines behind.
-	  if (ws != null && ws.Name == "#whitespace") {
-	    dbProvFactories.RemoveChild(ws);
-	  }
-	  dbProvFactories.RemoveChild(ourNode);
+	/* Erase every copy of our provider and the whitespace after it, if any */
+	foreach (XmlElement entry in ourNodes) {
+	  RemoveEntry(dbProvFactories, entry);
 	  _modified = true;
 	  Console.WriteLine("Removed existing provider from {0}", _cfg.FilePath);
 	}
       } else if (ourNode != null) {
+	// Copies before the last one are dropped so that exactly one entry with our name remains.
+	// Each removal sets _modified, so the cleanup is written back even if the kept entry is
+	// already up to date.
+	for (int i = 0; i < ourNodes.Count - 1; i++) {
+	  RemoveEntry(dbProvFactories, ourNodes[i]);
+	  _modified = true;
+	  Console.WriteLine("Removed duplicate provider from {0}", _cfg.FilePath);
+	}
+
 	XmlAttribute	name = ourNode.Attributes["name"];
 	XmlAttribute	invariant = ourNode.Attributes["invariant"];
 	XmlAttribute	description = ourNode.Attributes["description"];
